When the mission row in the menu fails to build or highlights the wrong button, the console gives little to go on. An empty mission asset, a missing MenuController or ButtonPlay, and a mission without a button all end in bare exceptions that name neither asset nor mission. Two missions with the same name cause no message at all. We want each of these reported with the asset or mission concerned, plus one line per successful build saying what was built and selected. Selection, layout and the exceptions thrown today must stay as they are.

The row is built from a text asset that people edit by hand, so most of its failures start in data rather than in code. At present Initialize says nothing about that data. It loads the XML into missions, sorts by menuOrder and carries on, and whatever is wrong appears later as a generic exception or as odd behaviour on screen. The class needs to speak at the few points where it already knows something is wrong.

The clearest case is an asset that yields no missions. The existing comment states that the data must hold at least one entry, but nothing reports a breach of that rule. With zero missions, missionButtonList is empty and missionButtonList[0] throws an ArgumentOutOfRangeException about an index, which does not point to the asset. With the new check, the console first gets "no missions found in 'Missions', the row needs at least one." for an asset named Missions, and then the same exception follows. I place the check directly before the indexing, because that is the statement that depends on the rule.

The second case is SelectMission. Both lookups compare lowercased, trimmed names and end in First(), which throws an InvalidOperationException when nothing matches. Suppose the buttons are named Alpha and Bravo and the requested mission is Desert. Today the exception says that no element was found, but it mentions neither Desert nor the candidates. Under the new lines the error reads "no button for mission 'Desert', known missions: 'Alpha', 'Bravo'.", and First() then throws as before. Seeing the known names next to the requested one usually settles whether the cause is a typo or a missing entry.

The third case is worse, because it throws nothing. If one mission is called "Alpha " and a later one "alpha", both normalise to the same key, so First() always returns the earlier button. Choosing the later mission highlights the earlier button, while buttonPlay receives the later mission, so the screen and the play button disagree. After the sort, the new check groups missions by the same normalised name and warns that 2 missions share the name 'alpha' and that only the first of them can be highlighted. This is a warning rather than an error, because the menu still works for every other mission.

The two FindObjectOfType results are also stored without a check. That method returns null when the scene has no active object of the type, and the failure then appears wherever the field is first dereferenced. For buttonPlay that is the last statement of SelectMission, far from the cause. menuController is probably needed when the content is sized, and that still has to be checked against the wording of its message. An error right after the two lookups names the missing component while the cause is still close.

I considered recovering instead: returning early on an empty list, skipping a missing button, or matching on the DefinitionMission instance so that duplicates work. Each of these changes what callers get. MenuButtonMission calls SelectMission on its parent container, and swallowing a failed lookup there would leave the old highlight cleared and nothing new selected, with no exception to stop on. So every check only logs, and control flow continues exactly where it did before.

Since the two lookups in SelectMission are the same expression with different names, I move them into one private method that logs and then calls First(). Putting the message in both places would invite them to drift apart. The order of work in SelectMission is unchanged: the old selection is still cleared before the new button is looked up, so choosing the same mission twice leaves it selected. The summary comment has to mention the logging, because the First() call now sits in the helper.

The diagnostics must not introduce failures of their own. A mission with a null name gets through the lookup today as long as an earlier button matches first, so the duplicate check skips null and empty names before calling ToLower(). The known names in the lookup error are collected only when nothing matched. Passing this as the log context lets the editor jump to the right object, which helps because the menu adds this component at run time.

A successful build also deserves one line, since indexToSelect of 0 is both a real choice and the fallback. After SelectMission succeeds, Initialize logs the number of buttons, the asset, the selected mission with its index, and the content's right offset. It is written once per Initialize call. I keep OnDrag silent, because it visits every button and would probably flood the console during a drag.

Tests should pin down both halves of the behaviour. An empty asset should produce the error and still throw ArgumentOutOfRangeException, and an unknown mission should produce an error containing its name and still throw InvalidOperationException. Names that differ only in case or surrounding spaces should give exactly one warning per shared name, and distinct names none. A normal asset should give the single summary line and no warnings or errors.

@@ -28,12 +28,21 @@
     {
         menuController = FindObjectOfType<MenuController>();
         buttonPlay = FindObjectOfType<ButtonPlay>();
+        if (menuController == null)
+        {
+            Debug.LogError("MenuContainerMissions: no active MenuController in the scene, the mission row cannot be sized.", this);
+        }
+        if (buttonPlay == null)
+        {
+            Debug.LogError("MenuContainerMissions: no active ButtonPlay in the scene, missions cannot be selected.", this);
+        }
         this.leftOffsetPixels = leftOffsetPixels;
         missions = new List<DefinitionMission>();
         selectedMissionName = string.Empty;
 
         ObjectDefinition.LoadXmlIntoList(missionsXML.text, missions);
         missions.Sort((mission1, mission2) => mission1.menuOrder.CompareTo(mission2.menuOrder));
+        LogDuplicateMissionNames(missionsXML.name);
 
         int x = 0;
         var scrollRect = GetComponent<ScrollRect>();
@@ -66,8 +75,16 @@
             }
         }
 
-        // The mission data must hold at least one entry. The first mission is unlocked only after
-        // indexToSelect was chosen, so its earlier status decided the choice.
+        // The mission data must hold at least one entry. Without one the access below throws, so the
+        // asset is named first.
+        if (missionButtonList.Count == 0)
+        {
+            Debug.LogError("MenuContainerMissions: no missions found in '" + missionsXML.name +
+                "', the row needs at least one.", this);
+        }
+
+        // The first mission is unlocked only after indexToSelect was chosen, so its earlier status
+        // decided the choice.
         missionButtonList[0].UnlockMission();
 
         // rectTransform is the last button's here. With 10 buttons 400 wide, offset -78 and a 2560
@@ -82,6 +99,9 @@
         OnDrag();
 
         SelectMission(missions[indexToSelect]);
+        Debug.Log("MenuContainerMissions: built " + missionButtons.Length + " mission buttons from '" + missionsXML.name +
+            "', selected '" + missions[indexToSelect].name + "' at index " + indexToSelect +
+            ", content right offset " + x + ".", this);
         // Scroll so the selected button sits about one and a half slots from the left; for indexToSelect =
         // 3, width 400 and offset -78 this gives 1.5 * 322 = 483.
         var desiredX = (indexToSelect - 1.5f) * rectTransform.sizeDelta.x + (indexToSelect - 1.5f) * this.leftOffsetPixels;
@@ -116,19 +136,52 @@
     }
 
     /// <summary>
-    /// Buttons match by lowercased, trimmed name and First() throws when none matches. The old
-    /// selection is cleared before the new one is set, so choosing the same mission again leaves it
-    /// selected.
+    /// Buttons match by lowercased, trimmed name; a name without a button is logged and then throws.
+    /// The old selection is cleared before the new one is set, so choosing the same mission again
+    /// leaves it selected.
     /// </summary>
     public void SelectMission(DefinitionMission mission)
     {
         if (selectedMissionName != string.Empty)
         {
-            missionButtons.Where(m => m.missionName.ToLower().Trim() == selectedMissionName.ToLower().Trim()).First().SetSelected(false);
+            FindMissionButton(selectedMissionName).SetSelected(false);
         }
 
-        missionButtons.Where(m => m.missionName.ToLower().Trim() == mission.name.ToLower().Trim()).First().SetSelected(true);
+        FindMissionButton(mission.name).SetSelected(true);
         selectedMissionName = mission.name;
         buttonPlay.SetSelectedMission(mission);
     }
+
+    /// <summary>
+    /// Returns the first button with the given name. When none matches, the known names are logged
+    /// before First() throws.
+    /// </summary>
+    private MenuButtonMission FindMissionButton(string missionName)
+    {
+        var matches = missionButtons.Where(m => m.missionName.ToLower().Trim() == missionName.ToLower().Trim());
+        if (!matches.Any())
+        {
+            var knownNames = string.Join("', '", missionButtons.Select(m => m.missionName).ToArray());
+            Debug.LogError("MenuContainerMissions: no button for mission '" + missionName +
+                "', known missions: '" + knownNames + "'.", this);
+        }
+
+        return matches.First();
+    }
+
+    /// <summary>
+    /// Warns about missions that share a lowercased, trimmed name. FindMissionButton always returns
+    /// the first of them, so the later buttons are never highlighted.
+    /// </summary>
+    private void LogDuplicateMissionNames(string assetName)
+    {
+        var duplicates = missions.Where(m => !string.IsNullOrEmpty(m.name))
+            .GroupBy(m => m.name.ToLower().Trim())
+            .Where(g => g.Count() > 1);
+        foreach (var duplicate in duplicates)
+        {
+            Debug.LogWarning("MenuContainerMissions: " + duplicate.Count() + " missions in '" + assetName +
+                "' share the name '" + duplicate.Key + "', only the first of them can be highlighted.", this);
+        }
+    }
 }
